This test claims the client must send a GET and then a POST, but the fake server never checks. Its first handler answers whatever request arrives first, and its second handler answers whatever arrives second. A client that sent two POSTs, posted to the wrong page, or sent a session cookie before the server issued one could still pass, as long as the echoed text matched.

The test should record the method and path of each request it serves. It should then confirm three things: the GET arrives first without a session cookie, the POST follows, and both target the portal page.

The test starts an HttpListener on a free loopback port with the prefix /portal/. A background task calls GetContextAsync twice. It answers the first call with a session cookie and a form, and the second call with the cookie and body echoed inside lblErro. The client side calls funcGetAsync, builds post data with funcGetPostData, and posts with funcPostAsync to whatever funcGetPageRet gives for the GET result. Finally it asserts on the text read back by funcGetErrorComSat.

The header comment says the client must send the GET before the POST, but nothing enforces that order. The server task only counts requests; it never looks at varGet.Request.HttpMethod or varPost.Request.HttpMethod. The final assertion, "abc|__VIEWSTATE=v%261&x=1", only shows that the second request carried the cookie and that body. Suppose funcGetAsync issued a POST with an empty body. The server would still send back the form and cookie, the GET would still parse, and the test would still pass.

The same goes for the target of the POST. The listener accepts any path under /portal/, so a wrong URL from funcGetPageRet would only fail if it left the prefix entirely.

A quieter gap is the first request's cookies. A brand-new clsWebRequest has no session yet, so the GET should not carry ASP.NET_SessionId. Today nothing would notice if the client made up or leaked a cookie.

I want the server to record what it saw and the test to assert on it once the server task has finished. One option is to put the method into the echoed lblErro text. That would change the string checked through funcGetErrorComSat and mix two concerns in one assertion. Recording plain values in locals the lambda captures is cleaner. The locals are varGetMethod, varGetPath, varPostMethod, varPostPath and a bool for whether the GET had the session cookie. The existing echo and its assertion stay exactly as they are, so nothing is loosened.

Another option is to throw from inside the server task when the method is wrong. That would surface through await varServer, but the failure would then show up as an exception from the task rather than a named xUnit assertion with expected and actual values. Asserting in the test body reads better.

The locals are written on the server task and read only after await varServer. The await completes only after the task has run both handlers, so the values are set and visible by then. I will extend the comment on that await to say so.

The path check uses Request.Url.AbsolutePath. The client GETs varUrl exactly, so varGetPath should be "/portal/". funcGetPageRet probably returns the page the response came from, so the POST should also land on "/portal/". I am asserting exactly that, because posting back to the form's own page is what the flow needs. For the cookie check, CookieCollection's string indexer returns null when the cookie is absent. So the bool is false for a clean first request and true only if the client sent ASP.NET_SessionId.

Take today's client, which behaves as the comments describe. Under the current lines the test asserts only that the GET had no error, the echoed "abc|__VIEWSTATE=v%261&x=1", and the empty error on the GET page. Under the new lines it also checks five values: varGetMethod is "GET", varGetPath is "/portal/", the GET had no session cookie, varPostMethod is "POST", and varPostPath is "/portal/". Now take a broken client that sent its first request as a POST. Today that passes. With the new checks, Assert.Equal("GET", varGetMethod) fails and reports "POST" as the actual value. I will also extend the header comment so it describes what the server now records and checks.

@@ -3,7 +3,9 @@
  * fields. It answers one POST by echoing the cookie and body inside lblErro. clsWebRequest must
  * fetch the page, build post data from the hidden fields, post it back with the cookie, and read
  * the error text. The server task handles exactly two requests in order, so the client must send
- * the GET before the POST.
+ * the GET before the POST. The server records the method and path of each request and whether the
+ * first one carried a session cookie, and the test checks that a GET without a cookie came first
+ * and that the POST went back to the same page.
  */
 using System.IO;
 using System.Net;
@@ -31,9 +33,17 @@
             {
                 varListener.Prefixes.Add(varUrl);
                 varListener.Start();
+                // The server task records what each request looked like so the test can check that
+                // the client sent a GET first and then a POST back to the same page.
+                string varGetMethod = null, varGetPath = null, varPostMethod = null, varPostPath = null;
+                bool varGetHadSessionCookie = true;
                 Task varServer = Task.Run(async () =>
                 {
                     var varGet = await varListener.GetContextAsync();
+                    varGetMethod = varGet.Request.HttpMethod;
+                    varGetPath = varGet.Request.Url.AbsolutePath;
+                    // A fresh client has no session yet, so the first request must carry no cookie.
+                    varGetHadSessionCookie = varGet.Request.Cookies["ASP.NET_SessionId"] != null;
                     // The client must send this session cookie back on the POST.
                     varGet.Response.Headers.Add("Set-Cookie", "ASP.NET_SessionId=abc; path=/");
                     // __VIEWSTATE holds an encoded ampersand that must arrive form-encoded as %26;
@@ -41,6 +51,8 @@
                     funcWrite(varGet.Response, "<form id='form1'><input type='hidden' name='__VIEWSTATE' value='v&amp;1'/>" +
                         "<input type='hidden' name='__EVENTTARGET' value=''/><div id='lblErro'></div></form>");
                     var varPost = await varListener.GetContextAsync();
+                    varPostMethod = varPost.Request.HttpMethod;
+                    varPostPath = varPost.Request.Url.AbsolutePath;
                     string varBody = new StreamReader(varPost.Request.InputStream).ReadToEnd();
                     // Echoes the cookie value and the raw body as cookie|body inside lblErro,
                     // which funcGetErrorComSat reads back.
@@ -54,8 +66,16 @@
                 string varPostData = varclsWebRequest.funcGetPostData(varclsGet.GetValue("HtmlCode"), false, true) + "&x=1";
 
                 clsReturn varclsPost = await varclsWebRequest.funcPostAsync(varclsWebRequest.funcGetPageRet(varclsGet), varclsWebRequest.funcGetCookie(varclsGet), true, varPostData);
-                // Awaiting the server task surfaces any exception it threw.
+                // Awaiting the server task surfaces any exception it threw and makes the values it
+                // recorded safe to read.
                 await varServer;
+
+                Assert.Equal("GET", varGetMethod);
+                Assert.Equal("/portal/", varGetPath);
+                Assert.False(varGetHadSessionCookie);
+                Assert.Equal("POST", varPostMethod);
+                // funcGetPageRet must point the POST back at the page the form came from.
+                Assert.Equal("/portal/", varPostPath);
 
                 Assert.Equal("abc|__VIEWSTATE=v%261&x=1", varclsWebRequest.funcGetErrorComSat(varclsPost.GetValue("HtmlCode")));
                 // The GET page has an empty lblErro div, which gives an empty string.
